The in-memory device end of the connection tests can only deliver data one way: each frame becomes one encrypted packet, written and flushed on its own. Real devices do not arrive so neatly. A packet can be cut anywhere, even inside its header, and several packets can land in a single read. The transport's packet loop has branches for both cases, and today no test can reach them. The device end should be able to send the same packets with any write boundaries a test chooses. Tests should also be able to confirm afterwards that every packet was decoded.

Today the device side has one delivery path. `SendAsync` loops over the frames and, for each one, calls `_devicePackets.WriteFrame` with a fresh `ESeriesPacketHeader` carrying the ASCII device id. It then awaits `Pipes.Application.Output.FlushAsync()`. The comment says each frame is flushed on its own so it arrives as a separate write. Every packet therefore reaches the server whole, in its own flush. A test has no means to cut a packet in two or to put two packets in one write.

That matters because `PacketTransport.ReadFrame` is written for exactly those situations. When `_packets.ReadFrame` returns false, the comment says this asks the pipe for more data because the packet is not complete yet. After a stored segment, the loop slices `buffer` at `consumed` and tries the next packet in the same buffer. The existing segment test sends `segments[1], segments[0], segments[2]` and then a plain frame through `SendAsync`. Whether those four packets reach `ReadFrame` one per call or several per call depends on scheduling, not on the test. So neither the "incomplete packet" return nor the "several packets in one buffer" loop is pinned down by anything the helper can express.

What I want is a device end that can produce the same encrypted packets but hand them to the pipe with boundaries the test controls. Three shapes cover what the tests need. The first is a stream cut into fixed-size pieces. The second is everything in one flush. The third is raw bytes the test has sliced itself, for example to stop in the middle of a packet, assert that nothing has been handled yet, and then send the remainder. All three need the encrypted bytes as a value first, so the core of the feature is a way to encode frames into packets without writing them to the connection.

To encode, I could try to give `_devicePackets.WriteFrame` an `ArrayBufferWriter<byte>`, the way `V2Frame` and `Body` do with their writers. But the only way this file calls the packet writer is with `Pipes.Application.Output`, a pipe writer. I do not know that the packet writer's parameter accepts a general buffer writer. The safe route is to call it the same way, against a private `Pipe`. After each frame I flush that pipe's writer, read the whole flushed buffer from its reader, copy it out with `ToArray`, and advance to its end. Because the previous packet was consumed in full, each read holds exactly one frame's packet. That gives one array per frame, so a test knows where every packet starts and ends in the stream it later sends.

The private pipe needs one adjustment. Nothing reads it until after each flush. A V2 frame's payload length is a `ushort`, so a frame near that limit plus packet overhead could pass the default pause threshold, and `FlushAsync` would then wait for a reader that only runs after the flush returns. Constructing it with `pauseWriterThreshold: 0` (and a resume threshold of 0) turns pausing off and removes that self-wait.

For writing, the general method takes a `ReadOnlyMemory<byte>` and a `chunkSize`. It walks the bytes in steps of `chunkSize`, writes each piece with the buffer-writer `Write` extension, and flushes after each piece. The last piece is whatever remains. The chunked variant concatenates the encoded packets with `SelectMany` and calls it. The coalesced variant does the same with the whole length as the chunk size, floored at 1 so an empty frame list does not trip the argument check. A chunk size of zero or less cannot make progress, so it throws `ArgumentOutOfRangeException` instead of looping forever. That check belongs to the new method itself; it is not a guard on existing code.

One caveat has to be honest in the comments. Flushing after each piece makes a packet boundary land wherever a piece ends, but the pipe may still hand the reader several pieces at once if the reader is slower. The chunked helper guarantees that packets are cut. It does not guarantee one read per piece. Tests that need a strict pause mid-packet use the raw method with a slice, assert, and then send the rest.

Take an example. Say the encoded stream is 25 bytes and the test calls the chunked variant with a chunk size of 10. Today there is no such call; the nearest is `SendAsync`, which would write each packet whole. With the new lines the loop runs at offsets 0, 10 and 20, writing 10, 10 and 5 bytes with a flush after each, and stops because 30 is not less than 25. With a chunk size of 100 the same stream is one write of 25 bytes, the same as the coalesced variant.

To check the result, a test needs more than `Handler.Messages`. A stored segment yields no message, so a count of messages cannot show that every packet was decoded. I add a counter to `PacketTransport`, incremented right after `_packets.ReadFrame` succeeds and before the routed parse, so stored segments and packets that fail to parse both count. For the existing segment scenario, `segments[1], segments[0], segments[2]` followed by one plain frame, the counter ends at 4 while `Handler.Messages.Count` is 2. That holds whether the four packets came one per read or all in one buffer, which is exactly the property a coalesced test should assert.

The counter is written on the transport's read pump and read by the test after the run completes. I use `System.Threading.Interlocked.Increment` for the write and `System.Threading.Volatile.Read` behind a read-only property, fully qualified the way the file already writes `System.Threading.CancellationToken`, so no new import is needed. The property is read-only from outside, so no test can skew it.

`SendAsync` itself stays as it is: same header, same per-frame flush, same behaviour for every existing call. The new methods leave `V2Frame`, `Segments` and `Body` untouched, and they write only to the same `Pipes.Application.Output`. One rule becomes worth stating: the helpers write and flush in turn on one pipe writer, which is not meant for concurrent use. I note on the `Pipes` field that two sends must not overlap. The file header, the class summary and the `SendAsync` summary also describe only whole-packet delivery today, so they need to name the other write boundaries and the packet count.

There are a few edge cases. An empty frame list encodes to an empty array of packets, and all three senders then write nothing. The device id is encoded as ASCII exactly as in `SendAsync`, so `Stranger` still reaches id validation the same way. Because `EncodePacketsAsync` goes through the same `_devicePackets` writer, built with the services' `IDeviceEncryptorFactory`, the server decrypts these bytes with the same keys it uses for `SendAsync` traffic.

The tests this enables are worth listing. Sending two plain frames with a chunk size of 1 should give two messages and a packet count of 2, which drives the "return false for more data" path. Sending the three segments plus a plain frame coalesced should give the reassembled message first and a packet count of 4. Sending the first packet plus three bytes of the second through the raw method should leave exactly one handled message until the remaining bytes arrive.

@@ -3,9 +3,12 @@
  * message handlers and recorders the middlewares and application resolve. `RunAsync` chains the
  * summary, dead-timeout and id/encryption middlewares with a final step that builds
  * `PacketTransport` and runs the application. The transport decrypts each packet before
- * routed-message parsing. `SendAsync` plays the device, writing one encrypted packet per frame
- * into the pipe's application side. The static helpers build V2 frames, segment frames and body
- * bytes for sending and comparing.
+ * routed-message parsing and counts the packets it reads. `SendAsync` plays the device, writing
+ * one encrypted packet per frame into the pipe's application side. `EncodePacketsAsync` gives the
+ * encrypted packets as bytes; `SendChunkedAsync`, `SendCoalescedAsync` and `SendRawAsync` write
+ * them as one stream cut at arbitrary byte boundaries, so packets can arrive split across reads or
+ * several to a read. The static helpers build V2 frames, segment frames and body bytes for sending
+ * and comparing.
  */
 using System;
 using System.Buffers;
@@ -50,7 +53,8 @@
     /// Stand-in for the server host the connection pipeline runs in: one in-memory duplex pipe, the
     /// services the middlewares take from the connection, a transport that decrypts each packet
     /// with the connection's encryptor before the routed-message reader sees it, and the device
-    /// end that writes encrypted packets.
+    /// end that writes encrypted packets, either one whole packet per write or as a byte stream
+    /// cut wherever a test chooses.
     /// </summary>
     internal sealed class DeviceConnection
     {
@@ -77,6 +81,15 @@
             /// </summary>
             private readonly ESeriesPacketFramer.ESeriesPacketHeaderFrameReader _packets =
                 new ESeriesPacketFramer.ESeriesPacketHeaderFrameReader(new PacketFramingOptions(), null);
+
+            private int _packetsRead;
+
+            /// <summary>
+            /// Counts packets the packet layer has read whole, stored segments included, so a test
+            /// can tell every packet was decoded even when several arrive in one write or one
+            /// arrives over several writes. Read it after the run has ended.
+            /// </summary>
+            public int PacketsRead => System.Threading.Volatile.Read(ref _packetsRead);
 
             public PacketTransport(ESeriesRoutedMessageFrameWriterBase writer, ESeriesRoutedMessageFrameReaderBase reader)
                 : base(writer, reader) { }
@@ -101,6 +114,9 @@
                     // Returning false asks the pipe for more data when the packet is not complete
                     // yet.
                     if (!_packets.ReadFrame(buffer, out consumed, out examined, ref packet, out ex)) return false;
+                    // Counted before the routed parse, so a packet that fails to parse still shows
+                    // as read.
+                    System.Threading.Interlocked.Increment(ref _packetsRead);
                     // The routed frame is parsed from the decrypted packet payload alone, so its
                     // own positions are discarded and `consumed` stays at the packet's end.
                     if (base.ReadFrame(new ReadOnlySequence<byte>(packet.Item2), out _, out _, ref element, out ex)) return true;
@@ -155,8 +171,9 @@
         public readonly SummaryRecorder Summaries = new SummaryRecorder();
         public readonly ServiceProvider Services;
         /// <summary>
-        /// The test writes device data to `Application.Output`; `Transport` is the side given to
-        /// the connection context.
+        /// The test writes device data to `Application.Output`, directly or through the send
+        /// helpers; `Transport` is the side given to the connection context. The helpers each
+        /// write and flush in turn, so two of them must not run at the same time.
         /// </summary>
         public readonly DuplexPipe.DuplexPipePair Pipes = DuplexPipe.CreateConnectionPair(new PipeOptions(), new PipeOptions());
         public readonly TransportConnection Context;
@@ -232,7 +249,8 @@
         }
 
         /// <summary>
-        /// The device end: one encrypted packet per frame.
+        /// The device end: one encrypted packet per frame, each in a write of its own. The chunked,
+        /// coalesced and raw variants below send the same packets with other write boundaries.
         /// </summary>
         public async Task SendAsync(string deviceId, params byte[][] frames)
         {
@@ -241,6 +259,73 @@
                 // The packet header carries `deviceId` in ASCII, and each frame is flushed on its
                 // own so it arrives as a separate write.
                 _devicePackets.WriteFrame((new ESeriesPacketHeader { DeviceId = Encoding.ASCII.GetBytes(deviceId) }, frame), Pipes.Application.Output);
+                await Pipes.Application.Output.FlushAsync();
+            }
+        }
+
+        /// <summary>
+        /// Encrypts each frame into the packet the device would send for it, one array per frame,
+        /// so a test knows where each packet starts and ends in the stream it sends.
+        /// </summary>
+        public async Task<byte[][]> EncodePacketsAsync(string deviceId, params byte[][] frames)
+        {
+            // A private pipe receives the packet writer's output. Its writer never pauses, since
+            // nothing reads until after each flush and a frame near the V2 length limit would
+            // otherwise wait on itself.
+            var pipe = new Pipe(new PipeOptions(pauseWriterThreshold: 0, resumeWriterThreshold: 0));
+            var packets = new byte[frames.Length][];
+            for (var i = 0; i < frames.Length; i++)
+            {
+                _devicePackets.WriteFrame((new ESeriesPacketHeader { DeviceId = Encoding.ASCII.GetBytes(deviceId) }, frames[i]), pipe.Writer);
+                await pipe.Writer.FlushAsync();
+                // Everything flushed so far is this frame's packet, since the previous one was
+                // consumed in full.
+                var result = await pipe.Reader.ReadAsync();
+                packets[i] = result.Buffer.ToArray();
+                pipe.Reader.AdvanceTo(result.Buffer.End);
+            }
+            await pipe.Writer.CompleteAsync();
+            await pipe.Reader.CompleteAsync();
+            return packets;
+        }
+
+        /// <summary>
+        /// The device end as a byte stream: the frames' packets laid end to end and written in
+        /// pieces of at most `chunkSize` bytes, each flushed on its own. A packet can therefore
+        /// be cut anywhere, header included; the reader may still see several pieces at once.
+        /// </summary>
+        public async Task SendChunkedAsync(string deviceId, int chunkSize, params byte[][] frames)
+        {
+            var packets = await EncodePacketsAsync(deviceId, frames);
+            await SendRawAsync(packets.SelectMany(p => p).ToArray(), chunkSize);
+        }
+
+        /// <summary>
+        /// Writes all the frames' packets in a single flush, so the reader gets several packets
+        /// in one buffer.
+        /// </summary>
+        public async Task SendCoalescedAsync(string deviceId, params byte[][] frames)
+        {
+            var packets = await EncodePacketsAsync(deviceId, frames);
+            var bytes = packets.SelectMany(p => p).ToArray();
+            // At least 1, so an empty frame list writes nothing instead of failing the size check.
+            await SendRawAsync(bytes, Math.Max(1, bytes.Length));
+        }
+
+        /// <summary>
+        /// Writes bytes as they are, in pieces of at most `chunkSize` bytes with a flush after
+        /// each. Tests use it with slices of `EncodePacketsAsync` output to stop part-way through
+        /// a packet, check what has arrived, then send the rest.
+        /// </summary>
+        public async Task SendRawAsync(ReadOnlyMemory<byte> bytes, int chunkSize)
+        {
+            if (chunkSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(chunkSize), chunkSize, "A chunk holds at least one byte.");
+            for (var offset = 0; offset < bytes.Length; offset += chunkSize)
+            {
+                // The last piece is whatever remains when it is shorter than `chunkSize`.
+                var length = Math.Min(chunkSize, bytes.Length - offset);
+                Pipes.Application.Output.Write(bytes.Span.Slice(offset, length));
                 await Pipes.Application.Output.FlushAsync();
             }
         }
